GetLogs keeps every parsed entry in memory until it finishes, then sorts the whole list and trims it to the requested count. It only checks the count between files, so a single large log file is loaded completely even when the caller wants a few hundred lines. The stop rule, roughly twice the limit, is also arbitrary: it can open files that cannot change the answer. Reading logs should hold no more than the requested number of entries at any time, and should stop opening files once no older file can hold a newer entry.

Today GetLogs lists the `*.json` files in the Logs folder, orders them by `LastWriteTimeUtc` newest first, and reads them one by one into a `List<DbLog>` created with capacity `limit`. Before opening each file it checks `entries.Count >= (limit * 2)`. Inside a file it reads every line to the end and adds each parsed entry. At the end it sorts the whole list by `Timestamp` descending and takes `limit`.

The memory weakness follows from where the check sits. The guard only runs between files, and nothing limits the inner loop. With the default limit of 1000 and a single file of 200,000 lines, the list grows to 200,000 entries. The sort then orders all of them only to keep 1000. The preallocated capacity of `limit` is just the starting size; the list grows past it freely. The comment on the guard admits the list "can exceed twice the limit", but the real bound is the size of whatever file happens to be open when the count passes 2000.

The stop rule has a second problem: the factor of two has no basis. For each file it either stops too late or stops for the wrong reason. Suppose the newest file alone holds 1500 entries. With limit 1000 the count is 1500, below 2000, so the code opens the next file and parses all of it, even though everything in it was written before the newest file's entries. The opposite case is rare but possible. If a file's write time is misleading, stopping on a pure count could drop newer entries that sit in a file that comes later in the order.

I want two properties. First, never hold more than `limit` entries, no matter how large a file is. Second, stop opening files based on time rather than a count. The usual structure for "keep the N largest of a stream" is a min-heap of size N. .NET has `PriorityQueue<TElement, TPriority>`, which is a min-heap on the priority. I key it on the entry's `Timestamp`. While the heap has fewer than `limit` items, every entry goes in. After that, a new entry goes in only if its timestamp is strictly greater than the root, and `EnqueueDequeue` swaps it in and drops the old root in one operation. Because the comparison is strict, an entry that ties with the oldest kept entry does not displace it, so the one read first stays. With the old `OrderByDescending` plus `Take`, ties were decided by read order in a stable sort. The new code may break ties at the boundary differently, which I accept, since the two entries have equal timestamps.

For the stop rule I use a fact the file order already relies on. A file cannot hold an entry whose timestamp is later than the file's last write. Files come newest-written first, so every later file in the loop has an equal or earlier `LastWriteTimeUtc`. If the heap is full and its oldest kept entry is at or after the current file's `LastWriteTimeUtc`, no entry in that file can be strictly newer than the root. The same holds for every file after it, so breaking out of the loop is safe, not a guess. I put this test in a small static helper next to `ParseCompactJsonLine` so the loop reads as a single condition.

There is a time-kind detail. `LastWriteTimeUtc` is UTC. The parsed `Timestamp` comes from `TryGetDateTime` on the `@t` string: a `Z` suffix gives a UTC value, and an explicit offset is probably converted to local time. Calling `ToUniversalTime()` on the root's timestamp before the comparison puts both sides on UTC in either case. Entries that fell back to `DateTime.MinValue` stay at the bottom, because the conversion clamps at the minimum instead of overflowing. The heap itself still compares the raw `Timestamp` values, just as the old sort did, so the result order is defined the same way. Within one deployment all entries probably share one offset form, so the raw comparison and the UTC comparison agree.

I considered the smaller option of moving the existing count check inside the line loop. That caps the work, but it would cut a file off partway through, and lines inside a file are not guaranteed to arrive in strict order. It also keeps the arbitrary factor of two. I also considered reading each file backwards from its end. That would avoid parsing old lines, but it needs a backward line reader around `FileStream` and still runs into files being appended while open. The heap gives exact results with memory bounded by `limit`, using only types the runtime already provides.

The edge cases around `limit` need care so callers see what they see today. With `limit` equal to zero, the present code passes the folder check, lists the files, breaks immediately because `0 >= 0`, and returns an empty list. A zero-size heap would fail on peek, so I return `[]` explicitly at that same point. A negative `maxNumber` currently makes `new List<DbLog>(limit)` throw `ArgumentOutOfRangeException`, but only after the folder exists, so a missing folder still returns empty. I keep both behaviours. I call `ArgumentOutOfRangeException.ThrowIfNegative` exactly where the list was built. The only difference a caller can notice is the parameter name in the exception, which becomes `maxNumber` instead of `capacity`.

I do not preallocate the heap to `limit`. A large caller-supplied limit would otherwise reserve that many slots up front. Letting the heap grow costs little and never goes beyond `limit` elements.

Here is a worked case with limit 2. File A was last written at 10:05 and holds 10:01, 10:02 and 10:03. File B was last written at 09:59 and holds 09:50 and 09:55. Under the present lines, A is read (three entries, below the threshold of four), then B is opened and read (five entries). The sort returns 10:03 and 10:02. Under the new lines, the heap fills with 10:01 and 10:02, then 10:03 displaces 10:01. Before B the heap is full and its root is 10:02, which is at or after 09:59, so the loop stops and B is never opened. The result is the same 10:03 and 10:02, with one fewer file read.

In the second case the limit is 1000 and one file holds 5000 valid lines. The present lines build a 5000-entry list and sort all of it. The new lines never hold more than 1000 entries. Each later line costs a comparison with the root, and at most a logarithmic swap. The returned thousand are the same newest thousand.

Several other things must change. The header comment and the two comments around the loop describe the count-based early stop and the "twice the limit" overshoot, and they would become false, so I rewrite them to describe the heap and the time-based stop. The final return now projects `UnorderedItems` to their elements before the same descending sort. The unordered projection is never returned directly, because callers expect newest first. `PriorityQueue` lives in `System.Collections.Generic`, which the file already uses without an explicit using, so no import is needed. The method signature and the registration as a scoped `IDataService` stay the same.

Tests should pin down several cases: a single large file returns exactly `limit` entries, newest first; a zero limit returns an empty list; a negative limit with an existing folder throws `ArgumentOutOfRangeException`, and a missing folder still returns empty. They should also check that an older file is not needed once the newest file supplies enough entries newer than its write time, for example by making the older file unreadable or malformed and confirming the result is unchanged. Finally, a case where an older file's entries are newer than those kept must still reach the result.

@@ -2,8 +2,10 @@
  * Serves data reads for the application: languages sorted by native name, a full dump of several
  * collections, and log entries parsed from compact JSON log files. GetLogs and DeleteOlderLogsThan
  * both work on the Logs folder under the content root, and each returns early when that folder
- * does not exist. GetLogs reads files newest first and parses each line with ParseCompactJsonLine.
- * It then returns the latest entries up to the requested count.
+ * does not exist. GetLogs reads files newest first and parses each line with ParseCompactJsonLine,
+ * keeping no more than the requested count of the newest entries in memory at any time. It stops
+ * opening files once no older file can hold an entry newer than those already kept, and returns
+ * the kept entries most recent first.
  */
 using Landeza.Server.Common.Models.Data;
 using System.Text.Json;
@@ -34,21 +36,31 @@
             if (!Directory.Exists(logsDir))
                 return [];
 
-            // Files are ordered by last write time, newest first, so the early stop below keeps
-            // the most recent files.
+            // Files are ordered by last write time, newest first. A file holds no entry written after
+            // its last write, so every file after the current one holds only entries at or before it;
+            // the early stop below relies on this.
             var compactFiles = new DirectoryInfo(logsDir)
                 .GetFiles("*.json")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .ToList();
 
-            var entries = new List<DbLog>(limit);
+            // A negative limit is rejected only once the Logs folder is known to exist, so a missing
+            // folder still yields an empty list; a limit of zero asks for nothing at all.
+            ArgumentOutOfRangeException.ThrowIfNegative(limit, nameof(maxNumber));
+
+            if (limit == 0)
+                return [];
+
+            // Min-heap keyed on the timestamp: its root is always the oldest entry kept, which is the
+            // one displaced when a newer entry arrives, so no more than limit entries are ever held.
+            var newest = new PriorityQueue<DbLog, DateTime>();
 
             foreach (var file in compactFiles)
             {
-                // The check runs only between files and each file is read to its end, so the list
-                // can exceed twice the limit; with limit 1000, no further file is opened once 2000
-                // entries are held, and the final sort and Take trim the list back to 1000.
-                if (entries.Count >= (limit * 2))
+                // Once the heap is full and even its oldest entry is at or after this file's last
+                // write, neither this file nor any older one can contribute, so no further file is
+                // opened. Each opened file is still read to its end, but only limit entries are kept.
+                if (NoOlderFileCanCompete(newest, limit, file.LastWriteTimeUtc))
                     break;
 
                 // These share flags let a file be read while the logger still holds it open for
@@ -65,14 +77,14 @@
                 while (await reader.ReadLineAsync(cancellationToken) is { } line)
                 {
                     if (ParseCompactJsonLine(line) is { } entry)
-                        entries.Add(entry);
+                        KeepIfNewer(newest, entry, limit);
                 }
             }
 
-            // most recent first, capped at the caller's limit
-            return entries
+            // The heap already holds at most the caller's limit; order it most recent first.
+            return newest.UnorderedItems
+                .Select(item => item.Element)
                 .OrderByDescending(e => e.Timestamp)
-                .Take(limit)
                 .ToList();
         }
 
@@ -100,6 +112,33 @@
             {
                 return null; // corrupted line, skip
             }
+        }
+
+        /// <summary>
+        /// Adds the entry while fewer than limit entries are held; afterwards it replaces the oldest
+        /// kept entry only when strictly newer, so on a tie the entry read first stays.
+        /// </summary>
+        private static void KeepIfNewer(PriorityQueue<DbLog, DateTime> newest, DbLog entry, int limit)
+        {
+            if (newest.Count < limit)
+            {
+                newest.Enqueue(entry, entry.Timestamp);
+                return;
+            }
+
+            if (newest.TryPeek(out _, out var oldestKept) && entry.Timestamp > oldestKept)
+                newest.EnqueueDequeue(entry, entry.Timestamp);
+        }
+
+        /// <summary>
+        /// True when the heap is full and its oldest entry, taken to UTC, is at or after the file's
+        /// last write time, so that file and every older one hold nothing that would be kept.
+        /// </summary>
+        private static bool NoOlderFileCanCompete(PriorityQueue<DbLog, DateTime> newest, int limit, DateTime fileLastWriteUtc)
+        {
+            return newest.Count >= limit
+                && newest.TryPeek(out _, out var oldestKept)
+                && oldestKept.ToUniversalTime() >= fileLastWriteUtc;
         }
 
         /// <summary>
